The device section of the spectrometer wrapper is written in two styles. The properties at the top are one-line expression bodies that forward to the native spectrometer. Most of the methods below do exactly the same thing, but each one is wrapped in a four-line braced block around a single return or call. The forwarding is hard to scan, and the methods that do real work (Initialize, StartAcquisition, GetSpectrum, Destroy) are lost among the boilerplate. Write the pure pass-throughs the same compact way as the properties. Keep every public signature, return value and call order as it is, so no caller changes.

The partial class has two kinds of members that talk to the native `SpectrometerBase` through `m_spectrometer`. The properties (`BufferOverrun`, `MinimalIntegrationTime`, `MaximalIntegrationTime`, `SensorTemperature`, `Description`) are each a single expression-bodied line that reads straight through `m_spectrometer->Device` or `m_spectrometer`. The methods `GetIOInputConfig`, `GetIOOutputConfig`, `SetDigitalIO`, `StopAcquisition`, `GetMinimalMeasurementPeriod`, `GetSensorReadoutTime`, `SetIOOutput`, `ResetShutter` and `ReadIO` are just as trivial. Each body is one statement that forwards to the device (or, in `SetDigitalIO`, to the client), and nothing else happens in it. Yet every one is written as a signature, an opening brace, a `return` or a call, and a closing brace.

The result is a file that mostly repeats one pattern: brace, `m_spectrometer->Device.` something, brace. That hides the few methods with real logic. Initialize has a try/finally that destroys the marshalled `std.wstring` and sets `m_availableSpectra` only after the native call succeeds. StartAcquisition sets the parameters before starting. GetSpectrum checks for null and raises `NotifyPropertyChanged` before wrapping the pointer. Destroy deletes the native object and clears both pointers. A reader looking for the lifecycle rules has to skip roughly forty lines of braces to find them. Since the properties already use the compact form, the file itself shows which style suits a pure forward.

I considered another way to remove the repetition: a private accessor that returns the device by reference, so each member would write `Device.X` instead of `m_spectrometer->Device.X`. That would need the name of the native device type, which is declared elsewhere and which I would only be guessing at here. It would also add an indirection that changes nothing for readers. The expression-body form uses no new names. It relies only on what the file already does, because the properties prove the language level supports expression-bodied members. It also leaves every call written exactly as it is today.

One complication is the comment in `SetDigitalIO`. It explains that `HeadWrapper` and `MultiplexerWrapper` store the address of `m_spectrometer->io` and that the address is valid only until Destroy deletes the native spectrometer. That comment is worth keeping, because it is the only statement of the lifetime rule at the point where the pointer escapes. With an expression body there is no block to hold it, so I move it above the method as a plain line comment. The wording stays the same, so it remains true. The doc comment on `GetIOInputConfig`, which explains why that method alone is virtual, stays where it is. The `virtual` modifier stays on the new declaration, so derived wrappers such as `SpectrometerWrapperPSS2` can still override it.

`GetMinimalMeasurementPeriod` has a long signature and a long forwarded call. On one line it would run far past the width of the rest of the file. I break it after the parameter list and put the arrow and the call on the next line, indented one level, so it reads like a short body. The other members fit on one line at about the width of the existing properties.

The members that are more than a forward stay untouched. That covers Initialize, StartAcquisition, GetSpectrum and Destroy. Each has either several statements or control flow, and turning them into expressions would mean ternaries or sequencing tricks that make them harder to read. This is also why `ReadIO` is converted but `Destroy` is not, even though both are non-public: the rule is whether the body is a single forward, not what access it has.

Semantics have to stay exactly the same. An expression-bodied method compiles to the same method as a braced body with a single `return` or a single call. The return type, the `unsafe` context, the access modifiers and `virtual` all stay on the declaration. For the void members (`SetDigitalIO`, `StopAcquisition`, `SetIOOutput`, `ResetShutter`), an expression body whose expression is a method call is allowed and discards nothing, because the native calls already return nothing that these methods passed on. The address-of in `SetDigitalIO` is still taken inside an unsafe method, so nothing changes about where `&m_spectrometer->io` is legal.

A concrete case helps me confirm this. Say the native device reports `OutputPorts` as 8. Today `GetIOOutputConfig()` reaches `return m_spectrometer->Device.OutputPorts;` and yields 8. The controller's `IOOutputConfig` property then exposes 8. With the new form, `GetIOOutputConfig() => m_spectrometer->Device.OutputPorts` reads the same field and yields the same 8.

Another case is the call the other part of the class makes, `(byte)ReadIO((byte)mask)`. With a mask of 0x0F, the current `ReadIO` returns whatever `m_spectrometer->Device.ReadIO(15)` returns, and the caller truncates that to a byte. The new `ReadIO` evaluates the same call with the same argument and hands back the same int, so the truncated byte is the same.

The controller uses these members as `m_spectrometer.GetIOInputConfig()`, `GetMinimalMeasurementPeriod(integrationTime, average)`, `GetSensorReadoutTime()`, `SetIOOutput(mask, value)`, `ResetShutter()`, `StopAcquisition(true)` and `SetDigitalIO(el.Value)`. None of these names, parameter lists or return types change, so those call sites compile unchanged and get the same values.

Exceptions also behave the same. If the native `StopAcquisition` or `SetIOOutput` throws, the exception leaves the wrapper method exactly as before, because nothing caught it before either. A null `m_spectrometer` after Destroy fails the same way in both forms. That case is a use-after-destroy that the controller already guards against in some properties, and it is outside this change.

Nothing else in the file needs to follow. The region markers stay and the property section is already in the target style. The class-level header comment describes Initialize, the StartAcquisition/GetSpectrum/StopAcquisition sequence and Destroy. All of those keep their current bodies, so the comment stays accurate. No import is needed, because no new type or namespace is referenced.

Since behaviour does not change, a test only has to pin down that the forwards still forward. With a fake native device, `GetIOInputConfig` and `GetIOOutputConfig` should return its `InputPorts` and `OutputPorts`. `GetSensorReadoutTime` should return `ReadoutTime`. `GetMinimalMeasurementPeriod(0.01, 4)` should pass both arguments through unchanged. `StopAcquisition(true)` should reach the device with `true`. `SetDigitalIO` should hand the client the same io address each time for one spectrometer instance. A derived class that overrides `GetIOInputConfig` should still take precedence, which confirms `virtual` survived.

@@ -52,23 +52,14 @@
         /// Virtual, unlike GetIOOutputConfig, so a derived wrapper can report its inputs
         /// differently.
         /// </summary>
-        public virtual unsafe int GetIOInputConfig()
-        {
-            return m_spectrometer->Device.InputPorts;
-        }
+        public virtual unsafe int GetIOInputConfig() => m_spectrometer->Device.InputPorts;
 
-        public unsafe int GetIOOutputConfig()
-        {
-            return m_spectrometer->Device.OutputPorts;
-        }
+        public unsafe int GetIOOutputConfig() => m_spectrometer->Device.OutputPorts;
 
-        public unsafe void SetDigitalIO(IDigitalIOClient client)
-        {
-            // Hands the client the address of this spectrometer's io field. HeadWrapper and
-            // MultiplexerWrapper store that address, so it is valid only until Destroy deletes the
-            // native spectrometer.
-            client.SetIo(&m_spectrometer->io);
-        }
+        // Hands the client the address of this spectrometer's io field. HeadWrapper and
+        // MultiplexerWrapper store that address, so it is valid only until Destroy deletes the
+        // native spectrometer.
+        public unsafe void SetDigitalIO(IDigitalIOClient client) => client.SetIo(&m_spectrometer->io);
 
         /// <summary>
         /// Sets the measurement parameters of the model, then starts a block of count spectra
@@ -82,10 +73,7 @@
             m_spectrometer->Device.StartAcquisition(count, period);
         }
 
-        public unsafe void StopAcquisition(bool clear)
-        {
-            m_spectrometer->Device.StopAcquisition(clear);
-        }
+        public unsafe void StopAcquisition(bool clear) => m_spectrometer->Device.StopAcquisition(clear);
 
         /// <summary>
         /// Waits for the next spectrum of the block (newest: the latest ready one); null once the
@@ -104,29 +92,15 @@
         }
 
         public unsafe double GetMinimalMeasurementPeriod(double integrationTime, int average)
-        {
-            return m_spectrometer->Device.GetMinimalMeasurementPeriod(integrationTime, average);
-        }
+            => m_spectrometer->Device.GetMinimalMeasurementPeriod(integrationTime, average);
 
-        public unsafe double GetSensorReadoutTime()
-        {
-            return m_spectrometer->Device.ReadoutTime;
-        }
+        public unsafe double GetSensorReadoutTime() => m_spectrometer->Device.ReadoutTime;
 
-        public unsafe void SetIOOutput(int mask, int value)
-        {
-            m_spectrometer->Device.SetIOOutput(mask, value);
-        }
+        public unsafe void SetIOOutput(int mask, int value) => m_spectrometer->Device.SetIOOutput(mask, value);
 
-        public unsafe void ResetShutter()
-        {
-            m_spectrometer->Device.ResetShutter();
-        }
+        public unsafe void ResetShutter() => m_spectrometer->Device.ResetShutter();
 
-        protected unsafe int ReadIO(int mask)
-        {
-            return m_spectrometer->Device.ReadIO(mask);
-        }
+        protected unsafe int ReadIO(int mask) => m_spectrometer->Device.ReadIO(mask);
 
         private unsafe void Destroy()
         {
